A single global EMAIL_INPUT_DIR sends the mail of every client into the same directory. Keeping clients apart means maintaining a separate setting for each one. Allow the configured path to contain {ClientId} and {ExternalNumber}, filled in for the client being fetched, so one setting covers the whole profile. Mail must not land in a mixed folder when a client has no external number. Paths without these markers must behave as before.

GetDestinationDirectoryForMail asks the profile for EMAIL_INPUT_DIR, passing targetDirectoryName as the default and client.ExternalNumber to find a client-specific value. Whatever comes back is used as plain text: it is compared with targetDirectoryName, reported if different, trimmed and returned. The client influences which setting is chosen but never the path itself. With only a global value, every client therefore gets the identical directory, and separating them takes one setting per client.

I want to expand markers inside the configured value, because the client is already a parameter here and the signature can stay as it is. Always appending a client subfolder would be simpler, but it would move the mail of every existing installation. With markers, an administrator opts in by writing them. I expand only when the value differs from targetDirectoryName, so the caller's own directory is passed through literally. The expansion comes before the "Use ... as Target" message, so that message names the real directory.

Take a global value of D:\Mail\{ExternalNumber} and a client whose external number is 4711. Today the method returns D:\Mail\{ExternalNumber}, braces included, for this client and all others. Afterwards it returns D:\Mail\4711. With D:\Mail\{ClientId} and a client Id of 12, the result becomes D:\Mail\12. A plain D:\Mail contains nothing to replace and comes back unchanged. The one visible difference for existing settings is a path that already contains one of these exact markers as a literal folder name, which is very unlikely.

The external number needs more care than the Id, since it is probably maintained by hand. If it is blank, replacing it with nothing would yield D:\Mail\ and drop that client's mail into the shared parent, which is exactly the mixing this should prevent. So I throw an OperationCanceledException with a German text, as the method already does for an empty setting; the caller probably handles both alike, by recording the error and going on to the next client. A number such as 4711/02 would silently create an extra level, so characters not allowed in file names become an underscore, giving 4711_02 on Windows. Two numbers that differ only in such characters would then share a folder; {ClientId} avoids that. Matching is case-sensitive, so a misspelled marker simply stays in the path as text.

Tests should pin down both markers, a path using both together, a path without any, the fallback to targetDirectoryName, a blank external number raising the exception, and a blank external number being harmless when only {ClientId} is used. The method is private, so they probably have to go through Process. Two things still have to be checked outside this method: whether the mail fetching creates a missing directory, and whether the import that picks up the files looks into the per-client folders.

@@ -39,6 +39,13 @@
         /// </summary>
         private static volatile bool _running = false;
 
+        /// <summary>
+        /// Placeholders allowed in EMAIL_INPUT_DIR, so one global setting can give every client its
+        /// own directory. They are case-sensitive.
+        /// </summary>
+        private const string CLIENT_ID_PLACEHOLDER = "{ClientId}";
+        private const string EXTERNAL_NUMBER_PLACEHOLDER = "{ExternalNumber}";
+
         public void Process(string targetDirectoryName, Profile profile)
         {
             // Two threads can both pass this check before either sets the flag; the lock then runs
@@ -164,7 +171,7 @@
             Client client)
         {
             // Uses a client-specific value looked up by ExternalNumber, else the global value,
-            // else targetDirectoryName.
+            // else targetDirectoryName. Placeholders are replaced in configured values only.
             var destinationDirectory = profile.GetCustomSettingValueForClientOrGlobal
             (ProfileCustomSettingConstants.EMAIL_INPUT_DIR, targetDirectoryName, client.ExternalNumber);
 
@@ -175,10 +182,34 @@
             // is reported as a different target.
             if (destinationDirectory != targetDirectoryName)
             {
+                destinationDirectory = ReplaceClientPlaceholders(destinationDirectory, client);
                 _log.InfoFormatOrConsole("Use " + destinationDirectory + " as Target (NOT " + targetDirectoryName + ")");
             }
 
             return destinationDirectory.Trim();
+        }
+
+        /// <summary>
+        /// A directory without placeholders is returned unchanged.
+        /// </summary>
+        private static string ReplaceClientPlaceholders(string directory, Client client)
+        {
+            directory = directory.Replace(CLIENT_ID_PLACEHOLDER, client.Id.ToString());
+
+            if (!directory.Contains(EXTERNAL_NUMBER_PLACEHOLDER))
+                return directory;
+
+            // An empty replacement would put the mails into the parent directory shared by all
+            // clients.
+            var externalNumber = Convert.ToString(client.ExternalNumber);
+            if (string.IsNullOrWhiteSpace(externalNumber))
+                throw new OperationCanceledException("'EMAIL_INPUT_DIR' enthält " + EXTERNAL_NUMBER_PLACEHOLDER + ", aber der Mandant " + client.FullName + " hat keine externe Nummer!");
+
+            // Keeps a number like 4711/02 a single directory name.
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                externalNumber = externalNumber.Replace(invalidChar, '_');
+
+            return directory.Replace(EXTERNAL_NUMBER_PLACEHOLDER, externalNumber.Trim());
         }
     }
 }
